Today there is no way to ask whether a brain could sync without setting work in motion. The status method does not sync, but for an Update its check still runs the brain upload and the exchange, and it ignores pending items that would make a real sync refuse. Callers need a preview, available as PreviewSync and taking the same request as the status method. It should say whether a sync would be allowed, in which mode and, for an Update, over which window, without starting the upload or exchange. The two existing entry points must behave as they do now.

Both public entry points go through CheckSyncState, and that method does more than check. Its own summary says that in Update mode it also runs the upload and the exchange before returning, and the comment at the top of the file says the upload goes to a worker task while the exchange manager works on the calling thread. So a caller who only wants an answer sets off the expensive part as well.

The status method is the nearest thing to a question. It passes false as the third argument, so it skips the pending-item test, but that argument has no influence on the upload or the exchange. The result is an awkward mix: it does the heavy work, yet it leaves out one of the reasons for which a real sync refuses. A caller can be told that an Update is fine and then see the sync turned down because of pending items.

The cause is that CheckSyncState has a single switch, checkPendingItems, while there are really two independent choices: whether pending items can refuse the sync, and whether the upload and the exchange run. A real sync wants both, the status method wants only the second, and a preview wants only the first. The present signature cannot express that third combination.

I could add a second bool next to the first. It would work, but the calls would end in pairs such as true, false, and the reader would have to look up which is which. The existing call already needs a comment to explain what true means. A small private flags enum, CheckSteps, names the two steps at each call, so the real sync reads as PendingItems combined with UploadAndExchange.

I could also change the status method so that it stops running the upload and the exchange. I decide against it, because its result is filled in after that work and some callers probably rely on the work having happened. A separate PreviewSync leaves that method with the steps it has today, and its summary can now say plainly that it runs the upload and the exchange and that the preview does not.

The right place to stop is inside the Update branch, after the window is built and after pending items have had their chance to refuse, and just before the per-brain state dictionary is filled. At that point syncPointDetails is ready, and the dictionary serves only the task that follows. Returning there means the preview applies the same rules as a real sync up to that line, rather than a second copy of them that could drift.

The early return has to fill in the result with care. It marks the sync as allowed and attaches the window. The two work flags are harder, because in this mode they are only known once the exchange and the upload have reported. I set both to false and say so in the comment and in the method's summary. Guessing true would claim work that nobody has looked for, and a new result type just for this would make callers learn a second shape.

That choice needs to be clear to whoever reads a preview. False flags in an allowed Update do not mean there is nothing to sync; they mean the question has not been asked. The fields to read are the allowed flag, the mode and the window. When the settled mode is Full or Partial the check has no Update window to offer, so the preview carries none, and the summary states that too.

Take an Update request for a brain that has a common sync point and no matching pending items. Under the present lines the status method passes false, the pending test is skipped, and the upload and the exchange run before an answer comes back. With PreviewSync the steps value is PendingItems, which is 1. The test for UploadAndExchange, which is 2, fails on it, so the check returns with the allowed flag true, both work flags false and the window attached, and no upload has started.

Now take the same brain with one pending item that matches inside the window. The status method still passes over it today, because its argument is false, and it goes on to the upload and the exchange. The first public method passes true and refuses. PreviewSync enters the pending block because its steps include that bit, so it gives the same refusal as the real sync. For the existing calls the values become 2 and 3, which select the steps that false and true select now.

Errors need the same treatment in both status-style methods. The status method's summary promises that when the check yields no item, the first error text is reported with ____xx___xxxxx__xxx__xxx set to true. I do not want two copies of that mapping, so its body moves into a private static ToStatus, and both methods pass their check result through it. The test on checkResult.Item stays as it is, so a failed check reads the same from either method.

The preview is not free of cost. It still builds the sync point window, and for an Update it opens a brain connection to look at pending items. Those steps are what make the answer honest, and I expect them to be reads only, though that rests on the connection and brain logic types. The answer also describes the moment of the call: a pending item that arrives a second later can still make the real sync refuse, which is why the summary says right now.

Compatibility is simple. The two public methods keep their names, parameters and return types, and only the private CheckSyncState changes its signature, so calling code should compile as before. PreviewSync takes the request type the status method already takes, which lets a caller ask for the preview or the status with the same object. The comments that speak of both entry points, or of passing true, have to change because they would no longer be accurate.

Tests should pin the separation above all. With fakes for the brain logic and the exchange manager, a preview of an Update must return the mode and the window while neither the upload nor the exchange is called. A matching pending item must refuse the preview, while the status method still ignores it and still runs both. A failing window lookup must come back from the preview with the error text and ____xx___xxxxx__xxx__xxx set, and a real sync must still take both steps.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a brain can be synchronised now, in which mode, and over which time window, and
- * then runs that synchronisation through the brain's own logic object. Both public entry points go
+ * then runs that synchronisation through the brain's own logic object. All public entry points go
  * through CheckSyncState. It asks the brain logic whether syncing is possible today and settles
  * the mode. For Update mode it calls BuildSyncPointDetails to gather the common sync points and
- * the window. It then runs the brain upload on a worker task while the exchange manager works on
- * the calling thread. The first public method then loads any existing ids and hands everything to
- * the brain logic. The second only reports the check's outcome.
+ * the window. Unless only a preview is wanted, it then runs the brain upload on a worker task
+ * while the exchange manager works on the calling thread. The first public method then loads any
+ * existing ids and hands everything to the brain logic. The second only reports the check's
+ * outcome. PreviewSync reports whether a sync would be allowed, its mode and its Update window,
+ * without starting the upload or the exchange.
  */
 namespace WelreLio.___x__xx_xxx__x__xx_xx_._xxxxx__xxxx_xxxxx_xx_x_
 {
@@ -22,6 +24,26 @@
 
     public sealed class ____xxxxx_xx___xx_x_x___
     {
+        /// <summary>
+        /// The optional steps that CheckSyncState takes in Update mode, on top of settling the mode
+        /// and the window.
+        /// </summary>
+        [Flags]
+        private enum CheckSteps
+        {
+            None = 0,
+
+            /// <summary>
+            /// Refuse the sync while any pending item matches inside the window.
+            /// </summary>
+            PendingItems = 1,
+
+            /// <summary>
+            /// Run the brain upload and the exchange, and report whether they found work.
+            /// </summary>
+            UploadAndExchange = 2,
+        }
+
         private readonly WelreLio._x_x___xxx_xx___xxx__x_._xxx__x__xx___xx_xxx_x.IDataExchangeLogger logger;
         private readonly IClientLogic clientLogic;
         private readonly WelreLio._x_x___xxx_xx___xxx__x_.___x__x_x____xxx__x___xx.IBrainDataConnectionManager brainDataConnectionManager;
@@ -62,9 +84,9 @@
         public ______xxxx_x__x_x_xx_xx_ _x__x_xxx_x___xx______x_(_xxx_xx_xxx__xxx_____x_x request)
         {
             var brainLogic = this.clientLogic.__x_____xxx___xx__xx_x(request.____xx__x__xx_x__x_x__xx);
-            // Passing true makes the check also refuse an Update while any pending item matches,
+            // PendingItems makes the check also refuse an Update while any pending item matches,
             // which the status-only method below skips.
-            var checkResult = this.CheckSyncState(request.__xx_x____x_xx__xxx__x, request._xxxx_x__x_xx_x, true);
+            var checkResult = this.CheckSyncState(request.__xx_x____x_xx__xxx__x, request._xxxx_x__x_xx_x, CheckSteps.PendingItems | CheckSteps.UploadAndExchange);
             if (checkResult._xx__xx_xxxxx__x__x__x_())
             {
                 return checkResult.__x_xx____xxx_xxx_xxxx<______xxxx_x__x_x_xx_xx_>();
@@ -152,12 +174,33 @@
         /// <summary>
         /// Returns the check result without syncing and without the pending-item test. When the
         /// check yields no item, as on its error path, the first error text is reported with
-        /// ____xx___xxxxx__xxx__xxx set to true.
+        /// ____xx___xxxxx__xxx__xxx set to true. In Update mode the check still runs the upload and
+        /// the exchange; PreviewSync does not.
         /// </summary>
         public _xx____xx_x__x__x_x_xx ___xx______xxx_xx__xx(__xxx___x_xxxx____xxx___ request)
         {
-            ____x_____x_x_x__xx___xx<_xx____xx_x__x__x_x_xx> checkResult;
-            checkResult = this.CheckSyncState(request.__xx__xx__x_x_xxx___x__x, request._xx___xx__xxx__x_x_xxx, false);
+            return ToStatus(this.CheckSyncState(request.__xx__xx__x_x_xxx___x__x, request._xx___xx__xxx__x_x_xxx, CheckSteps.UploadAndExchange));
+        }
+
+        /// <summary>
+        /// Reports whether a sync for the request would be allowed right now and in which mode,
+        /// without starting the upload or the exchange. Pending items can refuse an Update here, as
+        /// they do in a real sync. An allowed Update also carries the window it would cover; other
+        /// modes carry none, because their window is only set when the sync starts. In Update mode
+        /// both work flags are false, since only the upload and the exchange can tell whether there
+        /// is anything to do. Errors are reported as in the status method above.
+        /// </summary>
+        public _xx____xx_x__x__x_x_xx PreviewSync(__xxx___x_xxxx____xxx___ request)
+        {
+            return ToStatus(this.CheckSyncState(request.__xx__xx__x_x_xxx___x__x, request._xx___xx__xxx__x_x_xxx, CheckSteps.PendingItems));
+        }
+
+        /// <summary>
+        /// Unwraps a check result for the methods that only report. A check without an item becomes
+        /// a status that carries its first error text.
+        /// </summary>
+        private static _xx____xx_x__x__x_x_xx ToStatus(____x_____x_x_x__xx___xx<_xx____xx_x__x__x_x_xx> checkResult)
+        {
             if (checkResult.Item != null)
             {
                 return checkResult.Item;
@@ -171,10 +214,10 @@
         /// <summary>
         /// Works out whether and how the brain may sync. A refusal is returned as a successful
         /// result whose _x_xxx_____xx_xx_xxx___x is false; only failures of the calls it makes come
-        /// back as errors. In Update mode it also runs the upload and the exchange before
-        /// returning.
-        /// </summary>
-        private ____x_____x_x_x__xx___xx<_xx____xx_x__x__x_x_xx> CheckSyncState(WelreLio._x_x___xxx_xx___xxx__x_._xx_x__x_xxx______xxx__x brainInfo, _xx_x__xx___xx__xxxx_xx_ requestedMode, bool checkPendingItems)
+        /// back as errors. In Update mode, steps decides whether pending items can refuse the sync
+        /// and whether the upload and the exchange run before it returns.
+        /// </summary>
+        private ____x_____x_x_x__xx___xx<_xx____xx_x__x__x_x_xx> CheckSyncState(WelreLio._x_x___xxx_xx___xxx__x_._xx_x__x_xxx______xxx__x brainInfo, _xx_x__xx___xx__xxxx_xx_ requestedMode, CheckSteps steps)
         {
             _xxxxxx_x_x_x_xxxxx_ syncPointDetails;
             Dictionary<Guid, _xx___xxx_____x__x__x_xx> brainStates;
@@ -282,7 +325,7 @@
                 }
 
                 syncPointDetails = sanityResult.Item;
-                if (checkPendingItems)
+                if (steps.HasFlag(CheckSteps.PendingItems))
                 {
                     using (var connection = this.brainDataConnectionManager._xxx_xxx___xx__x___x_xx(brainInfo))
                     {
@@ -298,6 +341,17 @@
                             });
                         }
                     }
+                }
+
+                if (!steps.HasFlag(CheckSteps.UploadAndExchange))
+                {
+                    // Whether there is work to do is only known once the exchange and the upload
+                    // have run, so a preview leaves both work flags false and reports the window.
+                    result._x_xxx_____xx_xx_xxx___x = true;
+                    result._xx___x__xx_xxx_x_x___x_ = false;
+                    result._x_xxx_xxxxx__xxxx__xxx = false;
+                    result._x_xxx_xx_xx__x___x_x_x = syncPointDetails;
+                    return ____x_____x_x_x__xx___xx<_xx____xx_x__x__x_x_xx>._x____x_xx_xxx_x__xx__xx(result);
                 }
 
                 // Dictionary.Add throws ArgumentException if two state records share a key, so
